Callers of the sync queue cannot tell what their calls did. Enqueue and EnqueueFront silently ignore or move a profile whose Name is already queued, and Remove silently does nothing for an unknown profile. There is also no way to ask whether a profile is waiting without dequeuing it. Today the only workaround is comparing Count before and after a call, which is not reliable when other threads use the queue. Each of these calls should report whether it actually inserted or removed the profile. Callers should also be able to ask, by Name, whether a profile is currently queued.

The queue keeps each profile Name at most once and guards everything with FLockObj. Enqueue appends only when Find returns null. EnqueueFront either inserts or moves an existing node to the head. Remove drops the node Find returns, if any. All three return void, so the outcome of the membership check inside the lock never reaches the caller. The only external signal is ProfileAdded, and it carries EventArgs.Empty. It says nothing about which profile was added, and it is silent for moves and removals.

Callers already run into this. The task manager peeks or dequeues a profile and then calls Remove on the auto queue without knowing whether anything was there. The scheduler enqueues without learning whether the profile was already pending. A caller could read Count, call Enqueue, and read Count again. But those are three separate lock acquisitions, so another thread can slip in between and make the comparison wrong. The information exists only inside the lock, so the answer has to come out of the same locked section that decides it.

My plan is to have Enqueue and EnqueueFront return bool. The value is true only when the profile was newly inserted, which is exactly the FAdded flag they already compute. Remove returns true only when a node was found and removed. A new Contains wraps Find in the lock and returns whether a profile with the same Name is queued. Changing void to bool keeps every existing call compiling, because all present uses call these methods as statements. The event handlers subscribed to ProfileAdded are untouched.

I considered putting a profile into the event arguments instead. That would only help code that subscribes. It would also not cover moves or removals, and it would still not answer a synchronous question. Returning the LinkedListNode was another option, but that exposes the internal list outside the lock. A plain bool keeps the lock discipline intact and matches what FAdded already means.

Take a queue holding A and B. Today Enqueue(A) leaves the queue as A, B, raises nothing and gives the caller nothing. With the new code it still leaves A, B and raises nothing, but returns false. Enqueue(C) yields A, B, C, raises ProfileAdded after the lock is released and returns true. EnqueueFront(B) on that queue yields B, A, C, raises nothing and returns false, because it moved rather than inserted. Remove of a profile named X leaves the queue unchanged and returns false. Contains(A) returns true, and it returns false after A has been dequeued.

There are a few edge cases. A null profile is never queued. Enqueue and EnqueueFront skip their whole body for null, so they fall through to return false. Remove and Contains pass null to Find, which returns null, so both return false. The return value of Enqueue is decided inside the lock, but it is handed back only after OnProfilHinzugefuegt has run. A handler that calls back into the queue therefore cannot deadlock, and the caller still gets the answer matching the insertion it caused. Contains compares by Name exactly like Find, so two distinct objects with the same Name count as the same queued profile. That is consistent with how duplicates are rejected.

Some comments have to follow along. The file header should mention that the mutating calls report their effect and that Contains exists. The summaries of Enqueue, EnqueueFront and Remove should state when they return true. Nothing else in the class changes. Dequeue, Peek, Clear and Count keep their behaviour, and the event is still raised only for new insertions.

A test should pin down several cases. A repeated Enqueue of the same Name returns false and leaves Count unchanged. EnqueueFront of a queued profile returns false yet puts it at the head, as Peek shows. A fresh EnqueueFront returns true and raises ProfileAdded once. Remove returns true once and false on a second call. Contains tracks membership through Enqueue, Dequeue and Clear, and Contains(null) is false.

@@ -2,7 +2,8 @@
  * Thread-safe queue of profiles waiting to sync, in which each profile Name appears at most once.
  * Enqueue appends, EnqueueFront inserts or moves a profile to the head, and Dequeue and Peek read
  * from the head, all under one lock. ProfileAdded is raised only when a profile is newly inserted,
- * and only after the lock is released.
+ * and only after the lock is released. Enqueue, EnqueueFront and Remove report whether they changed
+ * membership, and Contains tells by Name whether a profile is currently queued.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,9 @@
 
         /// <summary>
         /// A profile whose Name is already queued is ignored and keeps its position.
+        /// Returns true only if the profile was newly inserted.
         /// </summary>
-        public void Enqueue(ProfilEinstellung AProfile)
+        public bool Enqueue(ProfilEinstellung AProfile)
         {
             if (null != AProfile)
             {
@@ -82,13 +84,16 @@
                 // Raised outside the lock, so handlers may call back into the queue.
                 if (FAdded)
                     OnProfilHinzugefuegt();
+                return FAdded;
             }
+            return false;
         }
 
         /// <summary>
         /// A profile already queued is moved to the head without raising ProfileAdded.
+        /// Returns true only if the profile was newly inserted, false if it was moved.
         /// </summary>
-        public void EnqueueFront(ProfilEinstellung AProfile)
+        public bool EnqueueFront(ProfilEinstellung AProfile)
         {
             if (null != AProfile)
             {
@@ -110,7 +115,9 @@
                 }
                 if (FAdded)
                     OnProfilHinzugefuegt();
+                return FAdded;
             }
+            return false;
         }
 
         /// <summary>
@@ -136,6 +143,17 @@
             }
         }
 
+        /// <summary>
+        /// True if a profile with the same Name is queued; a null profile is never queued.
+        /// </summary>
+        public bool Contains(ProfilEinstellung AProfile)
+        {
+            lock (FLockObj)
+            {
+                return null != Find(AProfile);
+            }
+        }
+
         public void Clear()
         {
             lock (FLockObj)
@@ -146,14 +164,17 @@
 
         /// <summary>
         /// Removes by Name match; unknown or null profiles leave the queue unchanged.
+        /// Returns true only if a profile was removed.
         /// </summary>
-        public void Remove(ProfilEinstellung Profil)
+        public bool Remove(ProfilEinstellung Profil)
         {
             lock (FLockObj)
             {
                 LinkedListNode<ProfilEinstellung> FNode = Find(Profil);
-                if (null != FNode)
-                    ProfileQueue.Remove(FNode);
+                if (null == FNode)
+                    return false;
+                ProfileQueue.Remove(FNode);
+                return true;
             }
         }
     }
